Reading article reviews fails as soon as one stored review has no text. A NULL in the content column makes every read that reaches that row throw InvalidCastException, so a single such review hides a whole list, page or sorted view, and fetching it by its id fails too. A review with NULL content should come back like any other, with an empty string as its Content, from the single read and from every list read. Reviews that do have text must read exactly as today, and NULL in any other column should still fail.

Every read here turns rows into Blog_Article_ReviewInfo objects by hand, and each copy of that mapping contains the same statement, a direct cast of dr["content"] to string. ADO.NET hands back a database NULL as DBNull.Value, not as a null reference, and DBNull.Value is not a string. The cast therefore throws InvalidCastException. The comment in the single read already says that content must be a non-null string, so the limit is known, but nothing about a missing review text makes the rest of the row unusable.

The damage is much larger in the lists than in the single read. The loops add each object to a local list and return it only after the last row, so an exception on any row throws away everything mapped before it. The comment in the read of all reviews says exactly this: a cast failure in any column aborts the whole list. One review without text is enough to lose all of its neighbours.

Take a result of three rows with ids 1, 2 and 3, where row 2 has NULL content and the other two hold "ok" and "redo". Today the loop maps row 1, performs both lookups for row 2, reads its id, and then throws at the content cast. The caller gets no list at all. With the new mapping the same table gives three objects whose Content values are "ok", "" and "redo", in that order.

The single read shows the same fault on a smaller scale. If the command returns one row with id 7 and NULL content, GetBlog_Article_ReviewInfoById throws today. Afterwards it returns an object with Id 7 and an empty Content, with the article, admin and apply time taken from the row as before. This matters beyond reviews, because Review_AnswerInfoService fills the Review of an answer through this very method, so an answer to a textless review cannot be loaded at present either.

I have to choose what a missing text becomes. A null reference would be the more literal translation, but everyone who reads Content from this class has so far been given a real string, because any other value threw. Code that takes the length of the text or trims it would then fail one step later, in a place further from the cause. An empty string keeps that guarantee and still displays sensibly as a review without text.

There is a second reason for the empty string. SqlParameter does not treat a null reference as a database NULL; the parameter counts as not supplied, and a stored procedure without a default for it rejects the call. An object that was read with a null Content and then saved would probably run into that. With an empty string it can be saved, at the price that NULL probably turns into empty text when someone saves the object back. I accept that, since for a review text the two mean the same to a reader.

The smallest cure would be to repeat a NULL test in each of the seven reads. I do not want that, because the fault exists seven times precisely because the mapping is written seven times, and the next person to touch one copy could easily miss another. I would sooner have one private method that maps a row and one that maps a whole table through it. The rule for content then stands in one statement, and no read can disagree with the others about it.

The single read calls the row method directly, because its rule for zero rows is different: it returns null, where the lists return an empty collection. That check sits above the mapping and stays where it is. It also still takes only the first row. The list reads hand their DataTable to the table method, which begins with an empty list, so a table without rows still yields an empty list and not null.

Inside the row method I keep the present order of work: article lookup, admin lookup, then id, content and apply time. The order decides which exception appears first when a row has several problems, and there is no reason to disturb it. The only expression that differs is the one for content, which asks the row whether the column is NULL and otherwise performs the same cast as now. A text that is already empty or consists of spaces passes through untouched.

I leave the other columns strict on purpose. For blog_Article, mo_Admin, id and applyTime there is no harmless substitute: an invented id would point at nothing or at the wrong record, and an invented date would look like a real one. A NULL in any of them still throws InvalidCastException. The comments on the mapping should say so plainly, so that the tolerance for content is not taken for a general policy.

Lookup cost should not change either. The list reads create one article service and one admin service per call and reuse them for all rows. If the row method created its own, a list of 25 reviews would construct 50 service objects where it now constructs two. So the table method creates the pair once and passes it down, and the single read passes the pair it already creates. Each row still costs two lookups, including the repeated ones for the same article or admin in the filtered lists; that is a separate matter.

The paged read needs a little care because it has an out parameter. It maps the rows first and reads @count from parameters[2] afterwards, and I keep that sequence, with the mapped list held in a local until the count has been parsed. Today a textless review on the requested page prevents the count from being assigned as well, so the caller loses the page and the total together. Both now arrive.

Several comments have to follow the code. The opening comment says the services are created inside each method, which stops being accurate once the list reads share one place for it, and it is also the right spot to mention how NULL content is read. The remark in the admin list about the mapping below goes stale too, and so does the one that calls for a non-null content. The notes on cast failures and lookup order belong next to the shared mapping.

A test should feed a result that mixes a NULL content with ordinary texts and check the number of objects, their order and the empty string in the right position, for the single read and for each of the six list reads. The paged case should also check the count. One more case should pin the boundary, namely that NULL in applyTime still raises InvalidCastException. Since the methods go through DBHelper, such tests probably need a database with prepared rows, and whether the content column permits NULL there still has to be checked.

@@ -4,7 +4,8 @@
  * to their ids: the entity overloads read Blog_Article.Id and Mo_Admin.Id, while the primitive
  * overloads take the ids directly. Reads map each row's own columns and resolve the blog_Article
  * and mo_Admin columns through Blog_ArticleInfoService and Mo_AdminInfoService, which are created
- * inside each method. As a result every mapped row costs two further lookups. Deletes and lists
+ * once per read call. As a result every mapped row costs two further lookups. A NULL content is
+ * read as an empty string; NULL in any other column throws. Deletes and lists
  * are offered by primary key, by article id and by admin id. No state is kept between calls.
  */
 using System;
@@ -158,23 +159,11 @@
 			if (dt.Rows.Count == 0) {
 				return null;
 			}
-			Model.Blog_Article_ReviewInfo blog_Article_ReviewInfo = new Model.Blog_Article_ReviewInfo();
             // Fresh service instances are created on each call. They are used only to turn the two
             // foreign-key columns into full objects.
             Blog_ArticleInfoService blog_Article_ServiceInfo = new Blog_ArticleInfoService();
             Mo_AdminInfoService mo_Admin_ServiceInfo = new Mo_AdminInfoService();
-            DataRow dr = dt.Rows[0];
-            // The foreign-key columns are cast to int before the lookup, so a DBNull in
-            // blog_Article or mo_Admin throws InvalidCastException. The result of each lookup is
-            // stored without any check.
-            blog_Article_ReviewInfo.Blog_Article = blog_Article_ServiceInfo.GetBlog_ArticleInfoById((int)dr["blog_Article"]);
-            blog_Article_ReviewInfo.Mo_Admin = mo_Admin_ServiceInfo.GetMo_AdminInfoById((int)dr["mo_Admin"]);
-            blog_Article_ReviewInfo.Id = (int)dr["id"];
-            blog_Article_ReviewInfo.Content = (string)dr["content"];
-            // Direct casts mean content must be a non-null string and applyTime a non-null
-            // datetime, or InvalidCastException is thrown.
-            blog_Article_ReviewInfo.ApplyTime = (System.DateTime)dr["applyTime"];
-	        return blog_Article_ReviewInfo;
+            return MapBlog_Article_ReviewInfo(dt.Rows[0], blog_Article_ServiceInfo, mo_Admin_ServiceInfo);
         }
         /// <summary>
         /// 根据所属的文章的编号得到一个对象实体集合
@@ -185,25 +174,9 @@
             SqlParameter[] parameters = {
 					new SqlParameter("@blog_Article",blog_Article)			};
             DataTable dt = DBHelper.GetTable(commandText, parameters);
-            // The list starts empty, so no matching rows give an empty list rather than null.
-            IList<Blog_Article_ReviewInfo> blog_Article_ReviewInfoList = new List<Blog_Article_ReviewInfo>();
-            Blog_ArticleInfoService blog_Article_ServiceInfo = new Blog_ArticleInfoService();
-            // The two services are created once per call and reused for every row. Each row still
-            // costs two lookups, so 25 reviews mean 50 further service calls after the one query.
-            Mo_AdminInfoService mo_Admin_ServiceInfo = new Mo_AdminInfoService();
-            foreach (DataRow dr in dt.Rows)
-            {
-                Model.Blog_Article_ReviewInfo blog_Article_ReviewInfo = new Model.Blog_Article_ReviewInfo();
-                // Each row resolves its own article even though all rows here share the requested
-                // article id. The same id is therefore looked up once per row.
-                blog_Article_ReviewInfo.Blog_Article = blog_Article_ServiceInfo.GetBlog_ArticleInfoById((int)dr["blog_Article"]);
-                blog_Article_ReviewInfo.Mo_Admin = mo_Admin_ServiceInfo.GetMo_AdminInfoById((int)dr["mo_Admin"]);
-                blog_Article_ReviewInfo.Id = (int)dr["id"];
-                blog_Article_ReviewInfo.Content = (string)dr["content"];
-                blog_Article_ReviewInfo.ApplyTime = (System.DateTime)dr["applyTime"];
-                blog_Article_ReviewInfoList.Add(blog_Article_ReviewInfo);
-            }
-            return blog_Article_ReviewInfoList;
+            // Each row resolves its own article even though all rows here share the requested
+            // article id. The same id is therefore looked up once per row.
+            return MapBlog_Article_ReviewInfoList(dt);
         }
         /// <summary>
         /// 根据所属的审核员的编号得到一个对象实体集合
@@ -213,25 +186,10 @@
             string commandText = "GetBlog_Article_ReviewInfoByMo_AdminInfo";
             SqlParameter[] parameters = {
 					new SqlParameter("@mo_Admin",mo_Admin)			};
-            // Filters on the admin id. The mapping below matches the article-filtered list column
-            // for column.
-            DataTable dt = DBHelper.GetTable(commandText, parameters);
-            IList<Blog_Article_ReviewInfo> blog_Article_ReviewInfoList = new List<Blog_Article_ReviewInfo>();
-            Blog_ArticleInfoService blog_Article_ServiceInfo = new Blog_ArticleInfoService();
-            Mo_AdminInfoService mo_Admin_ServiceInfo = new Mo_AdminInfoService();
-            foreach (DataRow dr in dt.Rows)
-            {
-                Model.Blog_Article_ReviewInfo blog_Article_ReviewInfo = new Model.Blog_Article_ReviewInfo();
-                blog_Article_ReviewInfo.Blog_Article = blog_Article_ServiceInfo.GetBlog_ArticleInfoById((int)dr["blog_Article"]);
-                // As with the article list, every row repeats the admin lookup for the same
-                // requested id.
-                blog_Article_ReviewInfo.Mo_Admin = mo_Admin_ServiceInfo.GetMo_AdminInfoById((int)dr["mo_Admin"]);
-                blog_Article_ReviewInfo.Id = (int)dr["id"];
-                blog_Article_ReviewInfo.Content = (string)dr["content"];
-                blog_Article_ReviewInfo.ApplyTime = (System.DateTime)dr["applyTime"];
-                blog_Article_ReviewInfoList.Add(blog_Article_ReviewInfo);
-            }
-            return blog_Article_ReviewInfoList;
+            // Filters on the admin id. As with the article list, every row repeats the admin
+            // lookup for the same requested id.
+            DataTable dt = DBHelper.GetTable(commandText, parameters);
+            return MapBlog_Article_ReviewInfoList(dt);
         }
 		/// <summary>
 		/// 获得Blog_Article_ReviewInfo表中的所有记录
@@ -243,22 +201,7 @@
 			// filter.
 			SqlParameter[] parameters = {};
 			DataTable dt = DBHelper.GetTable(commandText, parameters);
-			IList<Model.Blog_Article_ReviewInfo> blog_Article_ReviewInfoList = new List<Model.Blog_Article_ReviewInfo>();
-            Blog_ArticleInfoService blog_Article_ServiceInfo = new Blog_ArticleInfoService();
-            Mo_AdminInfoService mo_Admin_ServiceInfo = new Mo_AdminInfoService();
-			// Mapping order per row: both lookups first, then the row's own columns. A cast
-			// failure in any column aborts the whole list.
-			foreach (DataRow dr in dt.Rows)
-			{
-                Model.Blog_Article_ReviewInfo blog_Article_ReviewInfo = new Model.Blog_Article_ReviewInfo();
-		        blog_Article_ReviewInfo.Blog_Article=blog_Article_ServiceInfo.GetBlog_ArticleInfoById((int)dr["blog_Article"]);
-		        blog_Article_ReviewInfo.Mo_Admin=mo_Admin_ServiceInfo.GetMo_AdminInfoById((int)dr["mo_Admin"]);
-		        blog_Article_ReviewInfo.Id=(int)dr["id"];
-		        blog_Article_ReviewInfo.Content=(string)dr["content"];
-		        blog_Article_ReviewInfo.ApplyTime=(System.DateTime)dr["applyTime"];
-		        blog_Article_ReviewInfoList.Add(blog_Article_ReviewInfo);
-			}
-			return blog_Article_ReviewInfoList;
+			return MapBlog_Article_ReviewInfoList(dt);
 		}
         /// <summary>
         /// 分页获取数据列表
@@ -277,21 +220,9 @@
                 new SqlParameter("@pageSize",pageSize),
                 parameter};
             DataTable dt = DBHelper.GetTable(commandText, parameters);
-            IList<Blog_Article_ReviewInfo> blog_Article_ReviewInfoList = new List<Blog_Article_ReviewInfo>();
-            Blog_ArticleInfoService blog_Article_ServiceInfo = new Blog_ArticleInfoService();
-            Mo_AdminInfoService mo_Admin_ServiceInfo = new Mo_AdminInfoService();
             // Only the rows of the requested page are mapped, so the lookup cost scales with
             // pageSize, not with the total count.
-            foreach (DataRow dr in dt.Rows)
-            {
-                Model.Blog_Article_ReviewInfo blog_Article_ReviewInfo = new Model.Blog_Article_ReviewInfo();
-                blog_Article_ReviewInfo.Blog_Article = blog_Article_ServiceInfo.GetBlog_ArticleInfoById((int)dr["blog_Article"]);
-                blog_Article_ReviewInfo.Mo_Admin = mo_Admin_ServiceInfo.GetMo_AdminInfoById((int)dr["mo_Admin"]);
-                blog_Article_ReviewInfo.Id = (int)dr["id"];
-                blog_Article_ReviewInfo.Content = (string)dr["content"];
-                blog_Article_ReviewInfo.ApplyTime = (System.DateTime)dr["applyTime"];
-                blog_Article_ReviewInfoList.Add(blog_Article_ReviewInfo);
-            }
+            IList<Blog_Article_ReviewInfo> blog_Article_ReviewInfoList = MapBlog_Article_ReviewInfoList(dt);
             // parameters[2] must remain the @count output parameter. It is read after GetTable has
             // returned and parsed as text, so a DBNull value, whose text is empty, throws
             // FormatException.
@@ -309,20 +240,7 @@
             SqlParameter[] parameters = { new SqlParameter("@orderField", blog_Article_ReviewInfoFields.ToString()) };
 
             DataTable dt = DBHelper.GetTable(commandText, parameters);
-            IList<Blog_Article_ReviewInfo> blog_Article_ReviewInfoList = new List<Blog_Article_ReviewInfo>();
-            Blog_ArticleInfoService blog_Article_ServiceInfo = new Blog_ArticleInfoService();
-            Mo_AdminInfoService mo_Admin_ServiceInfo = new Mo_AdminInfoService();
-            foreach (DataRow dr in dt.Rows)
-            {
-                Model.Blog_Article_ReviewInfo blog_Article_ReviewInfo = new Model.Blog_Article_ReviewInfo();
-                blog_Article_ReviewInfo.Blog_Article = blog_Article_ServiceInfo.GetBlog_ArticleInfoById((int)dr["blog_Article"]);
-                blog_Article_ReviewInfo.Mo_Admin = mo_Admin_ServiceInfo.GetMo_AdminInfoById((int)dr["mo_Admin"]);
-                blog_Article_ReviewInfo.Id = (int)dr["id"];
-                blog_Article_ReviewInfo.Content = (string)dr["content"];
-                blog_Article_ReviewInfo.ApplyTime = (System.DateTime)dr["applyTime"];
-                blog_Article_ReviewInfoList.Add(blog_Article_ReviewInfo);
-            }
-            return blog_Article_ReviewInfoList;
+            return MapBlog_Article_ReviewInfoList(dt);
         }
 
         /// <summary>
@@ -338,22 +256,43 @@
                                             new SqlParameter("@SortOrderEnum", sortOrderEnum.ToString())
                                         };
             DataTable dt = DBHelper.GetTable(commandText, parameters);
+            return MapBlog_Article_ReviewInfoList(dt);
+        }
+        /// <summary>
+        /// 把数据表中的所有行转换为对象实体集合
+        /// </summary>
+        private static IList<Blog_Article_ReviewInfo> MapBlog_Article_ReviewInfoList(DataTable dt)
+        {
+            // The list starts empty, so no rows give an empty list rather than null.
             IList<Blog_Article_ReviewInfo> blog_Article_ReviewInfoList = new List<Blog_Article_ReviewInfo>();
+            // The two services are created once per call and reused for every row. Each row still
+            // costs two lookups, so 25 reviews mean 50 further service calls after the one query.
             Blog_ArticleInfoService blog_Article_ServiceInfo = new Blog_ArticleInfoService();
             Mo_AdminInfoService mo_Admin_ServiceInfo = new Mo_AdminInfoService();
             // The rows are mapped in the order returned, so the list keeps the sort the command
-            // applied.
+            // applied. A cast failure in any row aborts the whole list.
             foreach (DataRow dr in dt.Rows)
             {
-                Model.Blog_Article_ReviewInfo blog_Article_ReviewInfo = new Model.Blog_Article_ReviewInfo();
-                blog_Article_ReviewInfo.Blog_Article = blog_Article_ServiceInfo.GetBlog_ArticleInfoById((int)dr["blog_Article"]);
-                blog_Article_ReviewInfo.Mo_Admin = mo_Admin_ServiceInfo.GetMo_AdminInfoById((int)dr["mo_Admin"]);
-                blog_Article_ReviewInfo.Id = (int)dr["id"];
-                blog_Article_ReviewInfo.Content = (string)dr["content"];
-                blog_Article_ReviewInfo.ApplyTime = (System.DateTime)dr["applyTime"];
-                blog_Article_ReviewInfoList.Add(blog_Article_ReviewInfo);
+                blog_Article_ReviewInfoList.Add(MapBlog_Article_ReviewInfo(dr, blog_Article_ServiceInfo, mo_Admin_ServiceInfo));
             }
             return blog_Article_ReviewInfoList;
+        }
+        /// <summary>
+        /// 把一行数据转换为对象实体
+        /// </summary>
+        private static Blog_Article_ReviewInfo MapBlog_Article_ReviewInfo(DataRow dr, Blog_ArticleInfoService blog_Article_ServiceInfo, Mo_AdminInfoService mo_Admin_ServiceInfo)
+        {
+            Blog_Article_ReviewInfo blog_Article_ReviewInfo = new Blog_Article_ReviewInfo();
+            // Both lookups come first, then the row's own columns. The result of each lookup is
+            // stored without any check.
+            blog_Article_ReviewInfo.Blog_Article = blog_Article_ServiceInfo.GetBlog_ArticleInfoById((int)dr["blog_Article"]);
+            blog_Article_ReviewInfo.Mo_Admin = mo_Admin_ServiceInfo.GetMo_AdminInfoById((int)dr["mo_Admin"]);
+            blog_Article_ReviewInfo.Id = (int)dr["id"];
+            // Only content may be NULL; it is read as an empty string. A DBNull in any other
+            // column throws InvalidCastException, because no substitute value would be safe.
+            blog_Article_ReviewInfo.Content = dr.IsNull("content") ? string.Empty : (string)dr["content"];
+            blog_Article_ReviewInfo.ApplyTime = (System.DateTime)dr["applyTime"];
+            return blog_Article_ReviewInfo;
         }
 		#endregion  BasicMethod
 	}
